The fusebox cells tell one line from another by colour alone, and the colours are fixed. TILE_5 and TILE_6, for instance, differ mostly in how much blue they contain, so players with some forms of colour blindness may struggle to match nodes and follow their lines. Add an optional colour-blind palette for a cell. It should be selectable in the Inspector and switchable during play through SetColourBlindPalette(bool), which recolours the cell at once. All seven tile types need a colour in it, and empty cells stay white. It is off by default, and the standard colours must not change.

A fusebox cell says which line it belongs to through colour and nothing else. UpdateColour turns a tile type into a value for m_colour and then gives that one value to m_node, m_lineEnter and m_lineExit. There is no symbol or pattern beside it, so a player who cannot separate two of the colours has only the shape of the line left to go on.

The colours are also fixed. Each case in the switch except INVALID builds a Color from literals, and nothing on the component lets a scene or a settings menu ask for others. TILE_5 is 97, 189, 229 and TILE_6 is 99, 225, 111. Their red values are nearly equal and their green values are fairly close, so most of the difference sits in the blue channel. That is an awkward pair for anyone whose colour vision is weak there, and the puzzle depends on seeing which colour is which.

I want a second complete palette, picked by a flag. A symbol on each node would be another way to help, but it needs a new renderer, a set of sprites and prefab work before it does anything. Exposing the seven colours as an Inspector array would be flexible, yet it leaves the hard part, finding seven colours that work together, to whoever fills it in, and a short array would need its own handling. A built-in palette works as soon as the flag is set and fits the way the colours are already written.

For the values I use a widely used set of seven colours meant to stay apart under the common forms of colour blindness. The hues line up well with the tile types, so I keep orange, vermilion, pink, blue, light blue and green near their standard counterparts. TILE_3 is the exception and becomes yellow, because a purple beside the blue of TILE_4 is the sort of pair this palette should avoid. INVALID stays white in both palettes, since an empty cell should look the same whichever one is active.

Structurally, the existing switch becomes PickStandardColour with its cases untouched, and a sibling, PickColourBlindColour, holds the new values. UpdateColour keeps its name and signature, chooses between the two by the flag, and then colours the three renderers as it does today. Whatever already goes through UpdateColour therefore respects the palette without knowing about it. Both pickers only assign m_colour, so a value outside the enum still leaves the previous colour in place, as the present switch does.

Take TILE_6. Under the present lines the three renderers get roughly 0.388, 0.882, 0.435. With the flag off the new lines give exactly that. With it on they get 0, 0.620, 0.451, a darker bluish green. TILE_5 goes from about 0.380, 0.741, 0.898 to 0.337, 0.706, 0.914, so it barely moves. The pair now differs clearly in red as well as in blue, and in brightness too.

The flag alone is not enough for a settings menu. If it changes while a puzzle is on screen, a cell keeps its old colour until something next calls UpdateColour, which for an idle node may be a long time. SetColourBlindPalette stores the flag and immediately recolours the cell from m_type, the type it is currently drawn with. I use m_type and not the node type because a path cell with a line through it has an INVALID node type, and going by that would turn the cell white under a visible line. Ticking the box by hand in play mode does not have this refresh, so the field's comment says so.

Switching only touches colour. It leaves both segment objects as active or inactive as they were, and since colour is written to all three renderers anyway, a hidden segment already has the right one when it next appears. The tile types do not move either. The fusebox controller compares cells by GetTileType and GetNodeType, so its path matching gives the same answers under either palette.

With the flag false by default, existing prefabs and the controller's present calls get the colours they get now. One thing still has to be checked: the controller also shows separate fuse images per type, and those probably carry colours of their own. If so, the yellow of TILE_3 will not match its fuse until that artwork follows, so that is worth settling before the option is offered to players.

A test should pin down that a TILE_6 node with the flag off keeps 99, 225, 111 over 255 on the node and both segments. After SetColourBlindPalette(true) the same renderers should read 0, 158, 115 over 255, and false should bring the first values back. A path cell carrying TILE_5 should change to 86, 180, 233 without its segments being shown or hidden, and an empty cell should be white both ways. It is also worth asserting that all seven colours in the new palette are distinct.

@@ -4,7 +4,8 @@
  * hooks its ColliderClick. A press is passed to the down callback only on nodes, while pointer
  * entry is always passed to the enter callback. SetTile and UpdateTile rotate and show the
  * incoming and outgoing segments toward the neighbouring cells, and Clear and RemoveEnd hide them
- * again.
+ * again. Colours come from the standard palette unless the colour-blind palette is chosen, either
+ * in the Inspector or through SetColourBlindPalette.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public SpriteRenderer m_lineExit;
     public GameObject m_lineEnterObject;
     public GameObject m_lineExitObject;
+
+    /// <summary>
+    /// Draws the cell with the colour-blind palette instead of the standard one. Changing it here
+    /// during play shows only at the next colour update, so code should call SetColourBlindPalette.
+    /// </summary>
+    public bool m_colourBlindPalette = false;
 
     public enum TileType
     {
@@ -87,6 +94,17 @@
         return m_nodeType != TileType.INVALID;
     }
 
+    /// <summary>
+    /// Chooses the palette and recolours the cell at once. The tile type and the visibility of the
+    /// line segments are not affected.
+    /// </summary>
+    public void SetColourBlindPalette(bool _enabled)
+    {
+        m_colourBlindPalette = _enabled;
+        // m_type is the type currently drawn, so a path cell keeps the colour of its line.
+        UpdateColour(m_type);
+    }
+
     private void OnDownCallback()
     {
         // Presses on path cells are ignored, so only a node can report a press.
@@ -183,7 +201,7 @@
         }
     }
 
-    private void UpdateColour(TileType _type)
+    private void PickStandardColour(TileType _type)
     {
         // Each type maps to a fixed RGB colour given in 0–255 and divided by 255, and INVALID maps
         // to white.
@@ -198,6 +216,36 @@
             case TileType.TILE_5: m_colour = new Color(97.0f / 255.0f, 189.0f / 255.0f, 229.0f / 255.0f, 1.0f); break;
             case TileType.TILE_6: m_colour = new Color(99.0f / 255.0f, 225.0f / 255.0f, 111.0f / 255.0f, 1.0f); break;
         }
+    }
+
+    private void PickColourBlindColour(TileType _type)
+    {
+        // These colours are meant to stay distinguishable under the common forms of colour
+        // blindness. Hues stay near the standard ones, except that TILE_3 turns from purple to
+        // yellow to keep it apart from TILE_4.
+        switch (_type)
+        {
+            case TileType.INVALID: m_colour = Color.white; break;
+            case TileType.TILE_0: m_colour = new Color(230.0f / 255.0f, 159.0f / 255.0f, 0.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_1: m_colour = new Color(213.0f / 255.0f, 94.0f / 255.0f, 0.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_2: m_colour = new Color(204.0f / 255.0f, 121.0f / 255.0f, 167.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_3: m_colour = new Color(240.0f / 255.0f, 228.0f / 255.0f, 66.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_4: m_colour = new Color(0.0f / 255.0f, 114.0f / 255.0f, 178.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_5: m_colour = new Color(86.0f / 255.0f, 180.0f / 255.0f, 233.0f / 255.0f, 1.0f); break;
+            case TileType.TILE_6: m_colour = new Color(0.0f / 255.0f, 158.0f / 255.0f, 115.0f / 255.0f, 1.0f); break;
+        }
+    }
+
+    private void UpdateColour(TileType _type)
+    {
+        if (m_colourBlindPalette)
+        {
+            PickColourBlindColour(_type);
+        }
+        else
+        {
+            PickStandardColour(_type);
+        }
 
         // All three renderers get the same colour, so the cell shows the colour of one line.
         m_node.color = m_colour;
